Lobby entries show a session's date only as a short numeric date, so someone scanning the list for this week's sessions has to work out which weekday each one falls on. Make it possible to set up the entry so that upcoming sessions within a chosen number of days also show their weekday, in full or abbreviated. Entries left unconfigured must look exactly as they do today.

The entry parses the session date into brainstormDate and writes it straight to dateText with the "d" format, then writes the hour with "t". That short form is compact, but it carries no weekday, and for a session a few days away the weekday is what people plan by. Nothing among the label fields lets whoever sets up the entry ask for more, so the need is a display option rather than a correction.

I want the weekday in front of the existing date, not in place of it, so the exact day is never lost. Words such as "today" or "tomorrow" would be friendlier, but they would be literals in one language, whereas "dddd" and "ddd" take the name from the same current culture that already shapes "d". The option is a number of days counted from today, with 0 meaning off, plus a switch for the abbreviated name, because a full weekday may not fit a narrow date label. Both are public inspector fields like the labels beside them. Their defaults of 0 and false leave an entry nobody has configured with its present text.

Take today as Monday 10 March 2025, a British culture and a session at "2025-03-13T14:00:00". The present line gives "13/03/2025". With the range at 7 the label becomes "Thursday 13/03/2025", or "Thu 13/03/2025" when abbreviated, and with the range at 0 it stays "13/03/2025". A session on 17 March is 7 days ahead, which is outside a range of 7, so it keeps the plain date. That bound is deliberate: 7 covers today and the six days after it, so each weekday name stands for a single date.

The comparison has to use calendar days. Subtracting the current time from the session time would put a session tomorrow morning, seen this afternoon, less than 24 hours away and count it as zero days. Taking the Date part and DateTime.Today avoids that, and it also means a session from earlier today still counts as today. Yesterday gives -1 and is left plain, since the weekday is meant for planning. The label is computed when the entry is filled, so one left on screen past midnight keeps its text until it is filled again; I accept that, as the full date beside the weekday remains correct.

LobbyManager copies dateText.text into its own creationDate label, so the weekday will appear there too once the option is on. That seems right, as both describe the same session, but the width of that label still has to be checked. A test should pin the unchanged text at range 0, then today, the last day inside the range, the first day outside it and yesterday, with dates built from DateTime.Today and the culture fixed. The hour label should be asserted unchanged as well.

@@ -75,7 +75,18 @@
 
         // Time
         DateTime brainstormDate = DateTime.Parse(roomProperties.brainstormDate);
-        dateText.text = brainstormDate.ToString("d");
+        string dateLabel = brainstormDate.ToString("d");
+
+        // Compares calendar days, so the hour of the session does not shift the result. Past
+        // sessions, and every session when the range is 0, keep the plain date.
+        int daysAhead = (brainstormDate.Date - DateTime.Today).Days;
+        if(weekdayRangeInDays > 0 && daysAhead >= 0 && daysAhead < weekdayRangeInDays)
+        {
+            string weekday = brainstormDate.ToString(abbreviateWeekday ? "ddd" : "dddd");
+            dateLabel = weekday + " " + dateLabel;
+        }
+
+        dateText.text = dateLabel;
         hourText.text = brainstormDate.ToString("t");
         organisatorName.text = roomProperties.organisatorName;
 
@@ -157,6 +168,19 @@
     public TextMeshProUGUI hourText;
     public TextMeshProUGUI organisatorName;
 
+    /// <summary>
+    /// Number of days, counting today as the first, in which a session's date is preceded by its
+    /// weekday. 0 turns the weekday off; 7 covers today and the six days after it.
+    /// </summary>
+    [Header("Date")]
+    [Range(0, 7)]
+    public int weekdayRangeInDays = 0;
+
+    /// <summary>
+    /// Uses the short weekday name of the current culture, for date labels with little room.
+    /// </summary>
+    public bool abbreviateWeekday = false;
+
     [Header("GameObject")]
     public GameObject wait;
 
